When busy calls are forwarded to a phone number, the text for the chosen action only says that a number is used, not which one. Let a view bind the action and its number together and get one read-only text, with the number in parentheses after the action's name. The other actions, an empty number and existing single-value bindings must show what they show today.

The converter implements only IValueConverter, so it sees exactly one value. When that value is an AnyDeviceBusySoftphoneMobileTarget it returns whatever ProcessAnyDeviceBusySoftphoneTarget yields, which is presumably the localized name of the action; anything else is returned as it came in. That is enough for Abweisen and Voicemail, which are complete in themselves. Rufnummer is different: it only means something together with a number, and the converter has no way to receive one. A view that wants to summarise the setting has to place a second element beside the text and hide it for the other two actions.

The ConverterParameter is the obvious channel already in the signature, but it is not a dependency property and cannot be bound, so it could carry only a fixed number. A format string on the binding has no notion of which action is selected and would show the number after Voicemail too. WPF's answer to two bound inputs is IMultiValueConverter, and it lives in System.Windows.Data, which the converter already relies on for IValueConverter. I want the same class to implement both, so that the action's name comes from one place and the two forms cannot drift apart.

I implement the second interface explicitly. A public overload taking object[] would win overload resolution for a direct call that passes a literal null, and would quietly send such a caller to the wrong method. With explicit members the public surface stays as it is, and inside the new method a plain call to Convert still reaches the single-value one. The values are positional: the action first, the number second.

Take Rufnummer with the number "4711". Today the result is only the text for Rufnummer, and "4711" has no way in. With the new conversion the result is that same text followed by " (4711)". Take Voicemail with a stale "4711" still stored: the result is the plain Voicemail text, because the number is appended only for Rufnummer. An empty or null number, or a binding that has not resolved and delivers something other than a string, also leaves the plain text, so no empty parentheses appear. An unresolved action passes through like any other foreign value. At design time the single-value conversion probably returns a placeholder, which I should check; I return its result untouched there, so that a sample number is not attached to it.

Converting back makes no sense for a composed summary, so the multi-value ConvertBack returns null, which is WPF's way of saying that the direction is unsupported. Editing continues through the single-value binding. Tests should pin down Rufnummer with a number, Rufnummer with an empty and a null number, Voicemail with a number, a lone action without a second value, and the null from converting back. They should compare against the single-value result rather than a literal, since the text depends on the language.

@@ -10,7 +10,10 @@
 	/// <summary>
 	/// Behaviour during remote destination (softphone or mobile device) busy -> anydevice action after remote destination busy timeout
 	/// </summary>
-	public sealed class AnyDeviceForwardBusySoftphoneMobileToStringConverter : IValueConverter
+	/// <remarks>
+	/// In a multi binding the first value is the target and the second value the phone number belonging to it.
+	/// </remarks>
+	public sealed class AnyDeviceForwardBusySoftphoneMobileToStringConverter : IValueConverter, IMultiValueConverter
 	{
 		/// <summary>
 		/// Converts the behaviour during remote destination (softphone or mobile device) busy -> anydevice action after remote destination busy timeout to the corresponding string for the individual local user language.
@@ -45,6 +48,38 @@
 			}
 
 			return a_value;
+		}
+
+		/// <summary>
+		/// Converts the target (first value) and its phone number (second value) to one string for the individual local user language.
+		/// </summary>
+		/// <returns>
+		/// The string of the target, followed by the phone number in parentheses if the target is Rufnummer.
+		/// </returns>
+		object IMultiValueConverter.Convert(object[] a_values, Type a_targetType, object a_parameter, CultureInfo a_culture)
+		{
+			object text = Convert(a_values[0], a_targetType, a_parameter, a_culture);
+			if (ViewModelBase.IsInDesignModeStatic || a_values.Length < 2) return text;
+
+			// Only Rufnummer uses the number; a number still stored for another target is not shown.
+			string number = a_values[1] as string;
+			if (string.IsNullOrEmpty(number) || !AnyDeviceBusySoftphoneMobileTarget.Rufnummer.Equals(a_values[0]))
+			{
+				return text;
+			}
+
+			return string.Format(a_culture, "{0} ({1})", text, number);
+		}
+
+		/// <summary>
+		/// Not supported, the combined string is for display only.
+		/// </summary>
+		/// <returns>
+		/// Always null, which tells the multi binding that there is no conversion back.
+		/// </returns>
+		object[] IMultiValueConverter.ConvertBack(object a_value, Type[] a_targetTypes, object a_parameter, CultureInfo a_culture)
+		{
+			return null;
 		}
 
 		/// <summary>
